When the native memory for a new response buffer cannot be obtained, creating a CdmResponseBuffer without arguments still appears to succeed. The caller gets an object with no buffer behind it, and the failure only surfaces later, in some unrelated call. Creation should fail straight away with an OutOfMemoryException. Successful creation, and wrapping an existing native buffer, should behave as they do now.

The parameterless constructor asks Module1.@new for 100 bytes and then branches on the result. A non-null block goes to Module1.ResponseBufferConstruct, while a null one simply sets pMyResponseBuffer to null. In both cases constructed becomes true and the constructor finishes normally. The comment in the finally block even records the outcome: a null allocation leaves both fields null. The case has been noticed, but nobody outside the class is told about it, and that silence is the defect.

It matters because m_pResponseBuffer is the pointer every call uses, as the field comment says. A hollow object therefore hands a null pointer to native code on its first real use, and whatever happens there is far from the cause. Probably that is an access violation, though it depends on each native function. Code that creates a buffer and later asks for its count or waits on it has no hint that creation was the step that failed.

I want the constructor to throw OutOfMemoryException as soon as the allocation returns null, since that type says exactly what went wrong and the System namespace is already imported. Letting each forwarding method check the pointer instead would repeat the same test and still report the problem late. Throwing from the existing else branch would also work, but constructed would still be false there, so the finally block would call Module1.delete on a null pointer for no reason. Checking before the try keeps that cleanup for its one purpose, a block that exists but whose construction threw. The inner branch then has nothing left to decide and can go.

Take two allocation results. If Module1.@new(100u) returns 0, today pMyResponseBuffer is null, constructed is true and the caller receives an object; afterwards the caller receives the exception, and ResponseBufferConstruct and delete are both left uncalled. If it returns 0x1000, that address goes to ResponseBufferConstruct both before and after, and the returned pointer is kept. Should the construct call throw, constructed is still false and the block at 0x1000 is deleted, as now. The constructor that takes a pointer stays as it is, so wrapping the communication provider's response buffer is unaffected, even when the pointer passed in is null.

The two comments need to follow the behaviour: the finally comment must lose its remark about null fields, and the field comment should say that null now means a borrowed buffer. Module1.@new may itself throw on exhaustion, which is worth checking, but the present code plainly allows for null, so the check belongs here either way. A test would need a way to make the allocation return null; it should pin down the exception type and that no construct or delete call follows. A second one should confirm that a failing construct call still releases the block exactly once.

@@ -13,8 +13,8 @@
 public partial class CdmResponseBuffer : IDisposable
 {
 	/// <summary>
-	/// Non-null only when the parameterless constructor allocated the buffer; m_pResponseBuffer is
-	/// the pointer every call uses.
+	/// Null for a borrowed buffer, otherwise the buffer the parameterless constructor allocated; that
+	/// constructor throws rather than leave it null. m_pResponseBuffer is the pointer every call uses.
 	/// </summary>
 	private unsafe CResponseBuffer* m_pMyResponseBuffer;
 	private unsafe CResponseBuffer* m_pResponseBuffer;
@@ -24,27 +24,30 @@
 		m_pResponseBuffer = pResponseBuffer;
 	}
 
+	/// <summary>
+	/// Allocates and constructs a native buffer of its own.
+	/// </summary>
+	/// <exception cref="OutOfMemoryException">
+	/// The native allocation returned null, so there is no block to construct the buffer in.
+	/// </exception>
 	public unsafe CdmResponseBuffer()
 	{
 		CResponseBuffer* ptr = (CResponseBuffer*)Module1.@new(100u);
+		if (ptr == null)
+		{
+			throw new OutOfMemoryException("The native response buffer could not be allocated.");
+		}
 		bool constructed = false;
 		CResponseBuffer* pMyResponseBuffer;
 		try
 		{
-			if (ptr != null)
-			{
-				pMyResponseBuffer = Module1.ResponseBufferConstruct(ptr);
-			}
-			else
-			{
-				pMyResponseBuffer = null;
-			}
+			pMyResponseBuffer = Module1.ResponseBufferConstruct(ptr);
 			constructed = true;
 		}
 		finally
 		{
 			// Deletes the raw block only if ResponseBufferConstruct threw; a null allocation
-			// leaves both fields null.
+			// has already been reported above.
 			if (!constructed)
 			{
 				Module1.delete(ptr);
